The Table 8A amendment checks for CDN/CDNA and ECOM/ECOMA lose a whole return period when the start date is not the first of a month. A check starting on 15 April 2023 ignores every April 2023 record, so unmatched amendments for that month go unreported. A return period should count as in range whenever any day of its month falls within the requested dates. The ECOM check also prints its results as CDN and CDNA, which misleads anyone reading both outputs; it should name ECOM and ECOMA. Period parsing should not be repeated for every comparison.

Both checks decide whether a record is in range by parsing rtnPrd as MMyyyy and comparing the result with dtfrom and dtto. The parse yields midnight on the first day of the month, so a value that stands for a whole month is treated as a single instant. That works when dtfrom is itself the first of a month at midnight, and goes wrong for any later moment in that month. The existing comment in the CDN filter even describes the result: "042023" is dropped when dtfrom is 15 April 2023.

Take dtfrom as 15 April 2023 and dtto as 31 March 2024, with one CDN record for stin A in "042023" and two CDNA records in "042023", for stins A and B. Today all three parse to 1 April 2023, which is before 15 April, so both counts are 0 and nothing is reported missing. With the start taken back to 1 April, the counts become 1 and 2, A is matched, and B is listed as missing in period 042023. That is the answer someone running the check needs, since the amendment for B really has no original in that month.

The upper bound needs no adjustment. A period is compared by its first day, and if dtto falls anywhere in that month the first day is already on or before it. With dtto at 10 March 2024, "032024" parses to 1 March and passes, while "042024" parses to 1 April and does not. So only the lower side needs to move to the start of its month, and I keep the `dtPeriod <= dtto` comparison as it is.

Moving the lower bound has one side effect to guard against. If someone passes a reversed range inside one month, say 20 April to 10 April 2023, the present comparison rejects everything because 1 April is before 20 April. With the start rounded down to 1 April, the April records would suddenly pass. A reversed range contains no day at all, so I reject it explicitly. The check comes after the parse, so a malformed period still throws FormatException even for such a range.

The same condition is written out four times, twice in each method, and correcting four copies invites them to drift apart. I put the rule in one private static helper, fnIsPeriodInRange, which takes the raw period string and the two dates. An alternative is to round dtfrom at the top of each method and leave the lambdas alone, but that still leaves four copies of the parse and would need the reversed-range guard twice. Asking callers to pass the first of the month would be worse, because nothing would tell them when they had forgotten and the result would simply be short.

While those filters are being rewritten, I also make them produce lists. At present they are deferred queries, so each Any() call in the matching step and each Count() goes back over the source array and parses the dates again. With lists, each record's period is parsed once per check and the later steps work on records already selected. The matching itself still compares stin and the raw rtnPrd, and Count() works on a list just as it does on a query. A hash set of keys would speed up matching further, but the repeated parsing is the obvious waste here, and the pairwise comparison can stay.

Evaluating the filters immediately also raises the question of when a bad period fails. Today a bad period surfaces no later than the first Count(), which is evaluated before its line is written, so nothing reaches the console first. With lists the exception comes from the filter itself, still ahead of any output. If both arrays hold a bad value, the original records are now examined first, so which one triggers the exception may differ, but the exception type does not.

The ECOM method prints "CDN Records in Range", "CDNA Records in Range" and "Missing TDS values from CDNA" although it counts ecomFiltered and ecomaFiltered. I change only the table names in those three lines, so the wording otherwise matches the CDN output. Anything that reads this console text and searches for the old labels would notice, which is the intended correction. The GSTR9Upload code I know of calls ExtractDetailsFromJson and ExtractGet8ADetailFromJSon on GSTR9Tools, and neither is touched; the signatures of both checks stay as they are.

A test should capture the console output and pin the 15 April example for both methods, including the ECOM and ECOMA labels. It should also cover a start on the first of a month, an end in mid-month, the month just before the start, and a reversed range within one month giving zero counts. The opening comment needs rewording so that it describes month overlap, and the note about deferred filters has to go because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Each method keeps the original and amended records whose rtnPrd, read as MMyyyy, falls between
- * dtfrom and dtto inclusive. It then picks the kept amended records for which no kept original
+ * Each method keeps the original and amended records whose rtnPrd, read as an MMyyyy month, has at
+ * least one day between dtfrom and dtto inclusive, so a start date in mid-month still covers that
+ * month. It then picks the kept amended records for which no kept original
  * shares both stin and rtnPrd. It writes the two range counts, the unmatched count and each
  * unmatched stin and period to the console. Both methods use only their parameters and return
  * nothing.
@@ -19,18 +20,8 @@
         public void fnCom8AfromCDNA(GSTR9Get8ADetailsJson.CDN[] cdn, GSTR9Get8ADetailsJson.CDNA[] cdna, DateTime dtfrom, DateTime dtto)
         {
             // 1. Filter records within the requested date range
-            var cdnFiltered = cdn.Where(x => {
-                // The parsed date is the first day of the month at midnight. For example, "042023"
-                // gives 1 April 2023 and is dropped when dtfrom is 15 April 2023. A value not in
-                // MMyyyy form throws FormatException.
-                var dtPeriod = DateTime.ParseExact(x.rtnPrd, "MMyyyy", CultureInfo.InvariantCulture);
-                return dtPeriod >= dtfrom && dtPeriod <= dtto;
-            });
-
-            var cdnaFiltered = cdna.Where(x => {
-                var dtPeriod = DateTime.ParseExact(x.rtnPrd, "MMyyyy", CultureInfo.InvariantCulture);
-                return dtPeriod >= dtfrom && dtPeriod <= dtto;
-            });
+            var cdnFiltered = cdn.Where(x => fnIsPeriodInRange(x.rtnPrd, dtfrom, dtto)).ToList();
+            var cdnaFiltered = cdna.Where(x => fnIsPeriodInRange(x.rtnPrd, dtfrom, dtto)).ToList();
 
             // 2. LINQ to find records in CDNA that DO NOT have a matching GSTIN + Period in CDN
             var missingTdsFromCdna = cdnaFiltered
@@ -38,8 +29,6 @@
                     cdnItem.stin == cdnaItem.stin && cdnItem.rtnPrd == cdnaItem.rtnPrd))
                 .ToList();
 
-            // The filters are deferred, so each Count() runs the filter and its date parsing over
-            // the whole array again. The same happens for each Any() call in the matching step.
             Console.WriteLine($"CDN Records in Range: {cdnFiltered.Count()}");
             Console.WriteLine($"CDNA Records in Range: {cdnaFiltered.Count()}");
             Console.WriteLine($"Missing TDS values from CDNA: {missingTdsFromCdna.Count}");
@@ -50,6 +39,24 @@
             }
         }
 
+        // A return period stands for a whole month, so it is in range when any day of that month
+        // lies between dtfrom and dtto. A value not in MMyyyy form throws FormatException.
+        private static bool fnIsPeriodInRange(string rtnPrd, DateTime dtfrom, DateTime dtto)
+        {
+            // The parsed date is the first day of the month at midnight.
+            var dtPeriod = DateTime.ParseExact(rtnPrd, "MMyyyy", CultureInfo.InvariantCulture);
+
+            // A reversed range holds no day, even when both dates fall in the same month.
+            if (dtfrom > dtto)
+            {
+                return false;
+            }
+
+            // For example, 15 April 2023 becomes 1 April 2023, so "042023" is kept.
+            var dtFirstMonth = new DateTime(dtfrom.Year, dtfrom.Month, 1);
+            return dtPeriod >= dtFirstMonth && dtPeriod <= dtto;
+        }
+
         /// <summary>
         /// Runs the same steps as fnCom8AfromCDNA on ECOM and ECOMA records, matching on stin and
         /// the raw rtnPrd strings.
@@ -57,15 +64,8 @@
         public void fnCom8AfromECOMA(GSTR9Get8ADetailsJson.ECOM[] ecom, GSTR9Get8ADetailsJson.ECOMA[] ecoma, DateTime dtfrom, DateTime dtto)
         {
             // 1. Filter records within the requested date range
-            var ecomFiltered = ecom.Where(x => {
-                var dtPeriod = DateTime.ParseExact(x.rtnPrd, "MMyyyy", CultureInfo.InvariantCulture);
-                return dtPeriod >= dtfrom && dtPeriod <= dtto;
-            });
-
-            var ecomaFiltered = ecoma.Where(x => {
-                var dtPeriod = DateTime.ParseExact(x.rtnPrd, "MMyyyy", CultureInfo.InvariantCulture);
-                return dtPeriod >= dtfrom && dtPeriod <= dtto;
-            });
+            var ecomFiltered = ecom.Where(x => fnIsPeriodInRange(x.rtnPrd, dtfrom, dtto)).ToList();
+            var ecomaFiltered = ecoma.Where(x => fnIsPeriodInRange(x.rtnPrd, dtfrom, dtto)).ToList();
 
             // 2. LINQ to find records in ECOMA that DO NOT have a matching GSTIN + Period in ECOM
             var missingTdsFromCdna = ecomaFiltered
@@ -73,9 +73,9 @@
                     cdnItem.stin == cdnaItem.stin && cdnItem.rtnPrd == cdnaItem.rtnPrd))
                 .ToList();
 
-            Console.WriteLine($"CDN Records in Range: {ecomFiltered.Count()}");
-            Console.WriteLine($"CDNA Records in Range: {ecomaFiltered.Count()}");
-            Console.WriteLine($"Missing TDS values from CDNA: {missingTdsFromCdna.Count}");
+            Console.WriteLine($"ECOM Records in Range: {ecomFiltered.Count()}");
+            Console.WriteLine($"ECOMA Records in Range: {ecomaFiltered.Count()}");
+            Console.WriteLine($"Missing TDS values from ECOMA: {missingTdsFromCdna.Count}");
 
             foreach (var item in missingTdsFromCdna)
             {
